Quick search takes the search text exactly as it arrives, including spaces around it. A pasted "pc " therefore misses items such as "pc01", and a search of only spaces runs a real query instead of counting as empty. Surrounding whitespace should not affect which items are found, the term shown in the header or the term passed for marking hits. Blank input should give zero items.

The page builds both search parameters directly from Request["q"]: @q is the value followed by a percent sign, and @qf is the value between two percent signs. The only guard is that the value is neither null nor an empty string. Whitespace at either end therefore becomes a literal part of the pattern. That is easy to hit, because text copied from a spreadsheet or a mail often brings a trailing space, tab or line break with it.

Take q = "pc " with one trailing space. Today @q is "pc %" and @qf is "%pc %", so an item called "pc01" fits neither, assuming the procedure matches these as ordinary wildcard patterns, which the percent signs strongly suggest. With the whitespace taken off, the parameters are "pc%" and "%pc%", exactly what a plain "pc" gives, and "pc01" fits both. Now take q = " ", a single space. It passes the present guard and yields " %" and "% %", which probably returns every item with a space in a searched field. Once trimmed it is an empty string, so no query runs and the header counts 0 items, as it already does for an empty q.

I want the cleaned value worked out once, ahead of the guard, and held in a local that everything after it reads. Trimming only inside the two parameter expressions would fix "pc " but not the blank case, since the guard would still see a space and the search would run with "%" and "%%", which is worse than today. The header and the call to MakeLineok also read Request["q"] themselves. MakeLineok most likely marks the term inside line1, so handing it "pc " for a row found with "pc" could leave the hit unmarked. Using the same local there keeps the query, the header and the marking in agreement.

A missing q has to stay safe: Request["q"] is null then, so I fall back to an empty string before calling Trim. The header then encodes an empty string instead of null, and neither writes any text. Trim with no arguments also removes tabs, line breaks and non-breaking spaces, which suits pasted text. Spaces inside the term stay, so "pc 01" still searches for "pc 01". The one thing given up is using a leading space on purpose to find the start of a word; that is rare in a quick search box, and stray whitespace is far more common.

A result set of exactly one row redirects, so a padded term that now finds one item will go straight to it, just as the clean term does. A test should pin down that "pc", " pc" and "pc " send identical parameters, that null, "" and "   " run no query and show 0 items, and that an inner space survives. The summary comment at the top should also say that the value is trimmed.

@@ -3,8 +3,8 @@
  * two content templates, and their build methods attach render delegates, so all markup is written
  * straight to the HtmlTextWriter during rendering. The head part adds a JSON2 script reference.
  * The main part checks the current user's asset-management permission and runs web50fullsearch
- * with the "q" request value. It then redirects when exactly one row comes back; otherwise it
- * writes a striped table in which every hit links to goto.aspx.
+ * with the trimmed "q" request value, unless that is blank. It then redirects when exactly one
+ * row comes back; otherwise it writes a striped table in which every hit links to goto.aspx.
  */
 using System;
 using System.Data;
@@ -64,13 +64,17 @@
             GARTATRO.User.Current().CheckRoleRedirect(GARTATRO.Enums.Permission.AccessAssetManagement);
 
             DataTable ds = new DataTable();
-            // A missing or empty "q" skips the search, leaving an empty table and a header of "0
-            // items found".
-            if (Request["q"] != null && Request["q"] != "")
+            // Whitespace around the term is not part of what the user is looking for: a pasted
+            // "pc " would otherwise become "pc %" and miss "pc01". The query, the header and
+            // MakeLineok all use this trimmed term.
+            string term = (Request["q"] ?? "").Trim();
+            // A missing, empty or blank "q" skips the search, leaving an empty table and a header
+            // of "0 items found".
+            if (term != "")
             {
-                // For q = "pc", the parameters become "pc%" for @q and "%pc%" for @qf.
-                string q = Request["q"] + "%";
-                string qf = "%" + Request["q"] + "%";
+                // For term = "pc", the parameters become "pc%" for @q and "%pc%" for @qf.
+                string q = term + "%";
+                string qf = "%" + term + "%";
 
                 ds = GARTATRO.DB.ExecuteObject("web50fullsearch", true, DB.NewDBParameter("@q", q), DB.NewDBParameter("@qf", qf));
             }
@@ -90,7 +94,7 @@
             }
 
             writer.Write("\n    <table width=\"800\" border=\"0\" align=\"center\" cellpadding=\"8\" cellspacing=\"0\" class=\"smlauto\">\n      <tr>\n        <td width=\"827\" class=\"donkergrijsaf\"> <u>");
-            writer.Write(HttpUtility.HtmlEncode(Request["q"]));
+            writer.Write(HttpUtility.HtmlEncode(term));
             writer.Write("&quot; -\n                    ");
             writer.Write(ds.Rows.Count);
             writer.Write("\n                    items found</td>\n          </tr>\n          <tr>\n            <td><table width=\"100%\" border=\"0\" cellpadding=\"2\" cellspacing=\"0\">\n              ");
@@ -118,7 +122,7 @@
                 writer.Write("&amp;l=");
                 writer.Write(HttpUtility.UrlEncode(dr["line1"].ToString()));
                 writer.Write("\" class=\"clicklink\"> ");
-                writer.Write(GARTATRO.General.MakeLineok(dr["line1"].ToString(), Request["q"]));
+                writer.Write(GARTATRO.General.MakeLineok(dr["line1"].ToString(), term));
                 // The lookup uses "Type" and "Thumbnail", while elsewhere it uses "type" and
                 // "thumbnail". DataRow column lookup falls back to a case-insensitive match, so
                 // both forms reach the same columns. Rows of type 4 also show their thumbnail text
